Labels drawn with the scaled text style always sit flush against the object they describe. For every edge alignment, such as top-left or bottom-center, the text's edge lands exactly on the object's extent. Marker and polygon labels therefore touch or graze the symbol, and there is no way to ask for breathing room.

I would like an optional gap between the label and the extent, settable on the style as ExtentSpacing. Because the label's height is clamped, the gap should follow that height. It should behave the same in every placement method. The default must keep today's positions.

All four MatchCurrentExtent overloads place a label by computing an offset from objectExtent, and each edge case puts one edge of the label exactly on an edge of the extent. For TopLeft, the path overload translates by objectExtent.Left minus the text width and objectExtent.Top minus the text height. After the first translation has moved the path's top-left to the origin, the label's bottom-right corner sits precisely on the extent's top-left corner. The string overloads compute the same location directly. The only other placements are the centered ones: MiddleCenter, Centroid, and the centered axis of TopCenter, MiddleLeft and similar. Nothing in the class ever leaves space between the label and the extent.

That is the gap I want to close. A style whose job is to keep text readable at any zoom should also be able to keep that text from colliding with the thing it labels. Callers cannot add the space themselves. LabeledMarker, LabeledLine and LabeledPolygon probably pass a fixed alignment extent and take the path or rectangle exactly as the style returns it.

The first question is the unit of the gap. A pixel gap sounds natural for a class built around pixel heights, but the two overloads without a context cannot convert pixels to projected units. A pixel gap would only work in half of the placement methods. A gap in projected units would grow and shrink with zoom, which runs against what this style exists to prevent. I am choosing a fraction of the label's own height. It needs no context, so it works in all four overloads. In the context-aware overloads it is taken from the height after clamping, so the gap stays in proportion to the text that is actually drawn. A spacing of 0.25 always means a quarter of a line of text, whatever the map scale.

I store the value in a new private Single field and expose it through a public ExtentSpacing property. It defaults to zero, so every existing caller keeps its current geometry. The setter follows the pattern of MinimumHeight and MaximumHeight and throws ArgumentOutOfRangeException for bad input. Negative values are rejected: a negative gap would push the label into the extent, which is a different feature. I write the check as the negation of value >= 0f so that NaN is refused as well, and I also reject infinity. Otherwise any nonzero text height would produce an infinite offset, and a zero height would produce NaN.

The direction of the gap depends on Alignment. Left alignments move further left, Right alignments further right, Top alignments further up and Bottom alignments further down. A centered axis gets no shift. The four overloads each already hold a nine-case switch. Repeating the gap arithmetic inside every case of all four switches would quadruple the duplication and make it easy to get one sign wrong. Instead I add one private helper that takes the label height and returns the extra offset as a PointF. It returns PointF.Empty when the gap is zero and for any alignment it does not list. That matches how the existing switches treat unlisted values: the two string overloads fall back to location PointF.Empty, and the two path overloads apply only the first translation.

Each overload then applies the helper's result after its switch. In the two path overloads I append one more translation to the same matrix, before text.Transform runs. I only append it when the offset is non-empty, so the transform with the default spacing is identical to today's. In the two string overloads I add the offset to location just before building the returned rectangle. The helper always gets textBounds.Height as it stands at that point. In the context-aware overloads the height has already been multiplied by the clamping factor, so the gap uses the scaled height, as intended.

The gap is not applied inside the switches, so alignment arithmetic is unchanged. The clamped case in the context-aware path overload still does scale, then translate to origin, then align. The gap is simply a final appended translation. That matters: if the gap were applied before the scale, it would be multiplied by the scaling factor a second time.

Take the example already documented on the path overload: extent (10, 20, 100, 50), text 30 by 8, TopLeft. Today the offset is (10 - 30, 20 - 8) = (-20, 12). With ExtentSpacing at 0.5, the gap is 0.5 × 8 = 4. The helper returns (-4, -4), so the final offset is (-24, 8), leaving four units between the label's bottom-right and the extent's corner on both axes. With the default of zero the helper returns empty, no translation is appended, and the result is (-20, 12) as before. I extend that summary with the spaced variant so the documented example covers both.

For a string example, take a five-character label with HalfFontSize 4 and, for illustration, HalfFontHeight 6. The estimate is then 20 by 6. With BottomCenter and an extent of (0, 0, 100, 40), the location is today (50 - 10, 40) = (40, 40). With ExtentSpacing 0.5 the gap is 3, BottomCenter shifts only y, and the location becomes (40, 43). The width and height of the returned rectangle do not change. Only its position moves, which is what the callers that store the result as a projected text extent expect.

Some comments have to be mended. The string overload explains that Left alignments put the label's right edge on the extent's left edge, that Top alignments put its bottom on the extent's top, and so on. With a nonzero spacing that is only true before the gap is applied, so I append a sentence saying the spacing then moves the label further out on every axis it is not centered on. The Clone summary lists every property it copies, so ExtentSpacing joins that list. Clone itself gets one more assignment. Otherwise a cloned style would silently lose its spacing while keeping its bounds and colors, and code that clones a style for a derived label would see the label jump back to the extent.

Edge cases are few. A zero-height path or estimate gives a zero gap in the two overloads without a context, so degenerate labels do not move there. The two MatchCurrentExtent overloads that return objectExtent for null or empty text still return it unchanged, because that early return comes before any placement. The painting overloads are unaffected. They size and draw text at a position they are given and never consult Alignment, so the gap belongs only in placement.

Callers keep compiling and keep their results. No existing signature changes; the feature is only a new property plus a private helper. LabeledMarker, LabeledLine and LabeledPolygon call the context-aware overloads with a fixed alignment extent and will see identical rectangles and paths until someone sets the property. The existing tests build styles through the constructors and clone them, which is also unaffected with the default.

A test should pin down the sign of the gap for every alignment. For each of the eight edge alignments, place a path of known bounds against a known extent and check the returned bounds. It should also check that MiddleCenter and Centroid do not move when spacing is set. A second test should use a context where the text is clamped, to confirm that the gap follows the scaled height rather than the original one. Smaller tests should check that the setter rejects negative, NaN and infinite values, and that Clone carries the spacing across.

@@ -28,6 +28,10 @@
         /// Lower bound, in pixels, compared the same way as _MaximumHeight.
         /// </summary>
         private int _MinimumHeight;
+        /// <summary>
+        /// Gap between a label and the object's extent, as a fraction of the label's height.
+        /// </summary>
+        private Single _ExtentSpacing;
 
         /// <summary>
         /// Uses the font size, truncated to an int, as both bounds, so clamped text is forced to
@@ -108,12 +112,81 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap left between a label and the object's extent, as a fraction of
+        /// the label's own height. Zero, the default, keeps the label touching the extent.
+        /// </summary>
+        /// <remarks>
+        /// Because the gap follows the label's height, it stays in proportion to clamped text.
+        /// Centered axes are never shifted.
+        /// </remarks>
+        public Single ExtentSpacing
+        {
+            get { return _ExtentSpacing; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("ExtentSpacing",
+                        "The spacing between a label and its extent must be a finite, non-negative number.");
+                _ExtentSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra offset that moves a label of the given height away from the extent
+        /// according to Alignment. Left and Top alignments move by minus the gap, Right and
+        /// Bottom alignments by plus the gap, and centered axes or unlisted alignments by zero.
+        /// </summary>
+        private PointF GetSpacingOffset(Single textHeight)
+        {
+            Single gap = _ExtentSpacing * textHeight;
+            if (gap == 0f)
+                return PointF.Empty;
+
+            Single x = 0f;
+            Single y = 0f;
+            switch (Alignment)
+            {
+                case LabelAlignment.TopLeft:
+                    x = -gap;
+                    y = -gap;
+                    break;
+                case LabelAlignment.TopCenter:
+                    y = -gap;
+                    break;
+                case LabelAlignment.TopRight:
+                    x = gap;
+                    y = -gap;
+                    break;
+                case LabelAlignment.MiddleLeft:
+                    x = -gap;
+                    break;
+                case LabelAlignment.MiddleRight:
+                    x = gap;
+                    break;
+                case LabelAlignment.BottomLeft:
+                    x = -gap;
+                    y = gap;
+                    break;
+                case LabelAlignment.BottomCenter:
+                    y = gap;
+                    break;
+                case LabelAlignment.BottomRight:
+                    x = gap;
+                    y = gap;
+                    break;
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
         /// Moves the path in place so that it sits beside or over objectExtent according to
         /// Alignment, then returns its new bounds; no height clamping happens here. The first
         /// translation puts the path's bounding top-left at the origin, so the offsets that follow
         /// are absolute positions. Example: with extent (10, 20, 100, 50), text 30 by 8 and
         /// TopLeft, the offset is (10 - 30, 20 - 8) = (-20, 12), so the text's bottom-right meets
-        /// the extent's top-left corner.
+        /// the extent's top-left corner. With an ExtentSpacing of 0.5 the gap is 4 and the offset
+        /// becomes (-24, 8).
         /// </summary>
         internal override RectangleF MatchCurrentExtent(RectangleF objectExtent, GraphicsPath text)
         {
@@ -179,6 +252,9 @@
                         MatrixOrder.Append);
                     break;
             }
+            PointF spacing = GetSpacingOffset(textBounds.Height);
+            if (!spacing.IsEmpty)
+                transform.Translate(spacing.X, spacing.Y, MatrixOrder.Append);
             text.Transform(transform);
             transform.Dispose();
 
@@ -202,7 +278,9 @@
             // Left alignments put the label's right edge on the extent's left edge, and Right
             // alignments put its left edge on the extent's right edge. Top alignments put its
             // bottom on the extent's top, and Bottom alignments put its top on the extent's
-            // bottom. Middle, Center and Centroid center it on that axis.
+            // bottom. Middle, Center and Centroid center it on that axis. A nonzero ExtentSpacing
+            // then moves it further out, by that fraction of its height, on each axis it is not
+            // centered on.
             switch (Alignment)
             {
                 case LabelAlignment.TopLeft:
@@ -256,6 +334,9 @@
                     location = PointF.Empty;
                     break;
             }
+            PointF spacing = GetSpacingOffset(textBounds.Height);
+            location.X += spacing.X;
+            location.Y += spacing.Y;
             return new RectangleF(location.X, location.Y, textBounds.Width, textBounds.Height);
         }
 
@@ -457,6 +538,11 @@
                     break;
             }
 
+            // The gap uses the scaled height, so it stays in proportion to the clamped estimate.
+            PointF spacing = GetSpacingOffset(textBounds.Height);
+            location.X += spacing.X;
+            location.Y += spacing.Y;
+
             return new RectangleF(
                 location.X,
                 location.Y,
@@ -560,6 +646,11 @@
                         MatrixOrder.Append);
                     break;
             }
+            // Appended after the scale, so the gap follows the scaled height and is not scaled
+            // again.
+            PointF spacing = GetSpacingOffset(textBounds.Height);
+            if (!spacing.IsEmpty)
+                transform.Translate(spacing.X, spacing.Y, MatrixOrder.Append);
             // Changes the caller's path; a caller that still needs the original coordinates must
             // clone the path before calling.
             text.Transform(transform);
@@ -573,8 +664,8 @@
         /// <summary>
         /// Builds a copy with its own Font clone and a new SolidBrush of the same color, so
         /// disposing one style's font or brush leaves the other usable. It also copies both bounds,
-        /// BackColor, Angle, TextHeight and IsAngleAutomatic. Because it is declared new, calling
-        /// Clone through a TextStyle reference runs the base method instead.
+        /// ExtentSpacing, BackColor, Angle, TextHeight and IsAngleAutomatic. Because it is declared
+        /// new, calling Clone through a TextStyle reference runs the base method instead.
         /// </summary>
         public new ScaledTextStyle Clone()
         {
@@ -589,6 +680,7 @@
             clone.Angle = Angle;
             clone.TextHeight = TextHeight;
             clone.IsAngleAutomatic = IsAngleAutomatic;
+            clone.ExtentSpacing = ExtentSpacing;
             return clone;
         }
 
